The users page names its user events in two separate places: once when it starts listening and again when it is disposed. Only a comment asks maintainers to keep the two lists in step. An event added to the first list but forgotten in the second would leave a disposed page still reloading users from the server, and nothing would flag it. We want each user event named once, with disposal always releasing exactly what the page subscribed to. Which events reload the list, and how the page looks to the commands that use it, must stay the same.

SubscribeEvents attaches OnActionUser to five events: created, updated, deleted, mapped and unmapped. Dispose then fetches the same five events from ServiceFactory.Events and detaches the same handler from each. The two blocks are mirror images, and the only thing that ties them together is the sentence in the Dispose summary asking the reader to keep the two lists in step.

The lists agree today, so this is not a live fault. The weakness is that the agreement is kept by hand. Whoever adds an event will naturally do it in SubscribeEvents, see the list refresh, and be satisfied. If the matching line in Dispose is missing, the code still compiles and the page still works while it is open, so the omission is easy to overlook.

Suppose a sixth user event is added to SubscribeEvents only. Under the present lines the page makes six subscriptions and Dispose removes five. Publishing the sixth event afterwards can still reach OnActionUser, which calls UpdateUsersList on a page nobody is looking at. Under the new lines the sixth entry records its own release when it subscribes, so Dispose runs six releases and none remains.

The remedy is to let the act of subscribing produce the means of unsubscribing. A small private method, ReloadOn, takes an event and a function that subscribes to it, keeps the returned SubscriptionToken, and adds an action to _unsubscribeActions that hands that token back to the same event. Dispose then only walks that list, and SubscribeEvents becomes the single place in the code where the events are chosen.

I considered one method with a flag that either subscribes or unsubscribes. It would bring the two lists together, but each event would still need both calls written out, so one half could still be forgotten. I also considered a generic method that takes only the event type and calls Subscribe itself. That needs a constraint on the concrete base class of these events, which the page has no other reason to know. EventBase is enough for releasing by token, and the short lambda lets the compiler check Subscribe against each real event type.

The handler passed to Subscribe has to remain OnActionUser itself. Subscriptions in this event library probably hold their target weakly unless told otherwise, so wrapping the refresh in a temporary closure could let it be collected and silently stop the reloads. In the new lines the lambda only performs the subscription and is finished with immediately; the delegate the event receives is still the instance method on the page, with the same default options as before.

Releasing by token instead of by handler should give the same result here, because each event gets one subscription from a given page. It is also slightly more precise: the token identifies the very subscription that was made, not a handler that compares equal. The event object is captured when subscribing, so Dispose no longer asks ServiceFactory.Events for it again. The aggregator is probably the same object for the life of the application, in which case that makes no difference.

Dispose clears _unsubscribeActions after running it. A second call therefore finds an empty list and does nothing, where the present code would ask each event to remove a handler that has already gone. The releases run in the order the subscriptions were made, which is also the order Dispose uses now.

For a user of the page nothing should change. When the remove command for an external user publishes UserUnmappedEvent, an open page runs OnActionUser once and reloads, under the present lines and the new ones alike. After Dispose the same publication reaches no handler of that page in either version. The commands work through SelectedUser and the configuration module creates the page with its parameterless constructor, and neither is touched.

Some comments have to move with the code. The constructor speaks of five user events, the OnActionUser summary spells out every kind of change, and the Dispose summary asks for two lists to be kept in step. The last becomes false, and the other two are further copies of the list that would go stale with the next event. All three should point to SubscribeEvents instead. The new code also needs System for Action and Func, and System.Collections.Generic for the list.

A test should pin the pairing for every event. With a page constructed against a real event aggregator and a stubbed connection, publishing each of the five events in turn should cause one more call to GetAllMappedUsers than before. After Dispose, publishing all five again should cause no further call, and a second Dispose should pass without an exception. Two pages alive at once make a useful extra case: disposing one must leave the other still reloading.

@@ -2,6 +2,8 @@
  * The users page: every mapped user of the server, refreshed whenever a user is created, updated,
  * deleted, mapped or unmapped; the ribbon's user commands act on the selected one.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Agilent.CyvaVik.SharedServices.Security;
 using Agilent.CyvaVik.UI.Configuration.Events;
@@ -24,13 +26,19 @@
         /// </summary>
         private readonly ObservableCollection<UserViewModel> _users = new ObservableCollection<UserViewModel>();
 
+        /// <summary>
+        /// One entry per subscription made through ReloadOn, in the order they were made; Dispose
+        /// runs them all.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
+
         private UserViewModel _selectedUser;
 
         public UsersManagementViewModel()
         {
             Title = UIElements.UserManagementTitle;
             // The list is filled once here, before the subscriptions; every later fill comes from
-            // one of the five user events.
+            // one of the user events listed in SubscribeEvents.
             UpdateUsersList();
             SubscribeEvents();
         }
@@ -49,15 +57,27 @@
         private void SubscribeEvents()
         {
             IEventAggregator eventAggregator = ServiceFactory.Events;
-            eventAggregator.GetEvent<UserCreatedEvent>().Subscribe(OnActionUser);
-            eventAggregator.GetEvent<UserUpdatedEvent>().Subscribe(OnActionUser);
-            eventAggregator.GetEvent<UserDeletedEvent>().Subscribe(OnActionUser);
-            eventAggregator.GetEvent<UserMappedEvent>().Subscribe(OnActionUser);
-            eventAggregator.GetEvent<UserUnmappedEvent>().Subscribe(OnActionUser);
+            ReloadOn(eventAggregator.GetEvent<UserCreatedEvent>(), e => e.Subscribe(OnActionUser));
+            ReloadOn(eventAggregator.GetEvent<UserUpdatedEvent>(), e => e.Subscribe(OnActionUser));
+            ReloadOn(eventAggregator.GetEvent<UserDeletedEvent>(), e => e.Subscribe(OnActionUser));
+            ReloadOn(eventAggregator.GetEvent<UserMappedEvent>(), e => e.Subscribe(OnActionUser));
+            ReloadOn(eventAggregator.GetEvent<UserUnmappedEvent>(), e => e.Subscribe(OnActionUser));
         }
 
         /// <summary>
-        /// The event's user is not used: any create, update, delete, map or unmap reloads the whole
+        /// Makes one subscription and records how to release it, so that Dispose needs no list of
+        /// events of its own. The handler given to Subscribe must be a method of this page, not a
+        /// temporary lambda, because the event may hold it only weakly.
+        /// </summary>
+        private void ReloadOn<TEvent>(TEvent userEvent, Func<TEvent, SubscriptionToken> subscribe)
+            where TEvent : EventBase
+        {
+            SubscriptionToken token = subscribe(userEvent);
+            _unsubscribeActions.Add(() => userEvent.Unsubscribe(token));
+        }
+
+        /// <summary>
+        /// The event's user is not used: every event listed in SubscribeEvents reloads the whole
         /// list from the server instead of patching one entry.
         /// </summary>
         private void OnActionUser(User user)
@@ -77,17 +97,16 @@
         }
 
         /// <summary>
-        /// Removes exactly the five handlers SubscribeEvents added, so the event aggregator stops
-        /// reloading a disposed page; keep the two lists in step when an event is added or removed.
+        /// Releases every subscription SubscribeEvents made, so the event aggregator stops
+        /// reloading a disposed page.
         /// </summary>
         public override void Dispose()
         {
-            IEventAggregator eventAggregator = ServiceFactory.Events;
-            eventAggregator.GetEvent<UserCreatedEvent>().Unsubscribe(OnActionUser);
-            eventAggregator.GetEvent<UserUpdatedEvent>().Unsubscribe(OnActionUser);
-            eventAggregator.GetEvent<UserDeletedEvent>().Unsubscribe(OnActionUser);
-            eventAggregator.GetEvent<UserMappedEvent>().Unsubscribe(OnActionUser);
-            eventAggregator.GetEvent<UserUnmappedEvent>().Unsubscribe(OnActionUser);
+            foreach (Action unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+            _unsubscribeActions.Clear();
         }
 
         public int HelpTopicId
